A gauge hand element that is given an owner cannot be told whether it is being created in a form init section. The constructors taking only a root component or only a container decide this themselves: any non-null owner counts as a form init section. Code that builds an owned hand at run time, after the form is set up, therefore gets the wrong setting. Let callers of both basic hand element classes state this explicitly when they pass a root or a container. Everything existing constructor calls do today must stay as it is.

The owner-taking constructors of BasicGaugeHand and BasicGaugeHandElement tie two separate facts together. One is who owns the hand, the other is whether it is being created inside a form init section. Both classes compute the first argument of _VCL_InitializeDefaults as root != null or container != null, so having an owner is the same as being in a form init section. That is right when a form builds its components, but not when code adds a hand to an existing container later.

The constructor that takes only a bool passes its value straight through, so the inherited initialization clearly accepts either value. It passes null for both container and root, though, so a caller who uses it gives up the owner. What is missing is the combination: an owner plus a free choice of section. What the inherited method does with the flag is defined elsewhere; it probably defers some work until the form finishes loading, and that should be checked before anyone documents the effect in more detail.

A constructor taking a root and a bool named FormInitSection already exists on BasicGaugeHand, and its comment says the section flag comes from root. Making it honour its argument is the tempting shortcut. I do not want that, because a call that passes a real root and false gets true today, and forms may rely on it without knowing. It also counts m_InLayerUpdate rather than m_InUpdate, so it serves a somewhat different situation. I leave its behaviour alone and have its comment say that the argument is not read and where the explicit choice lives.

A container-plus-bool overload is the next candidate, but it has two drawbacks. A call with a literal null and a bool binds to the root version today and would become ambiguous beside a container version. It would also leave the root case unsolved, since that signature is taken. A small public enum, GaugeHandInitMode, with RunTime and FormInit, avoids both: its overloads never compete with a bool argument, it works for root and container alike, and the call site reads clearly.

Each class gains two constructors, one for a root and one for a container, each with a mode. They keep the shape of the present owner constructors: the same base call with from_default false, m_InUpdate raised before initialization and lowered after it, and false as the second argument. Only the first argument differs, becoming mode == GaugeHandInitMode.FormInit. The single-argument constructors then forward to them, choosing FormInit for a non-null owner and RunTime for a null one, so one body per owner kind holds the sequence instead of two that could drift apart.

Take a non-null container. Today new BasicGaugeHandElement(container) calls _VCL_InitializeDefaults(true, false), and no container constructor can produce anything else. With the new lines that call selects FormInit and still arrives at (true, false), while new BasicGaugeHandElement(container, GaugeHandInitMode.RunTime) arrives at (false, false) with the container still handed to the base. The second result is the one that is out of reach now.

Take a null root held in an IComponent variable. Today the single-argument constructor yields (false, false); afterwards it selects RunTime and yields the same. If a caller passes that null root with FormInit, the result is (true, false). I accept that, since the bool-only constructor already allows a form init section with no owner, and overriding a stated mode would bring back the very guessing this is meant to remove. An undefined enum value compares unequal to FormInit and so behaves as RunTime.

A literal null combined with a mode is ambiguous between the root and container versions, so it needs a cast. The single-argument constructors already have that property, and no existing call can be affected because the enum is new. The forwarding does not change the order of anything that matters either: the null comparison merely happens before the base constructor instead of after it, and it has no side effects.

Constructors are not inherited, so GaugeMinMaxHandElement and BasicExternalGaugeHandElement, which derive from BasicGaugeHandElement, do not offer the choice to their own callers until they declare matching constructors. They need no change to keep working. Whether they should expose the mode is a separate decision, because it depends on how they sequence their own initialization. The comment at the top also needs a touch, since it counts the declared types and says each one registers a native name, which the enum does not.

A test should pin the flag handed to initialization, ideally through whatever state the base exposes for it. For both classes I would check that single-argument construction still gives true for a real owner and false for a null one, and that each mode gives its own value for both root and container. It should also confirm that m_InUpdate is back at its starting value after construction, and that a call with a literal null and a bool still compiles.

@@ -1,7 +1,8 @@
 /*
- * Declares gauge hand types: two component element classes stacked on DrawComponentElement and a
- * property class over AngularHand. Each registers its native class name with TGlobalMap in a
- * static constructor. The element constructors do not open a native object under their own name.
+ * Declares gauge hand types: an enum that selects the initialization mode, two component element
+ * classes stacked on DrawComponentElement and a property class over AngularHand. Each class
+ * registers its native class name with TGlobalMap in a static constructor.
+ * The element constructors do not open a native object under their own name.
  * Instead they call the inherited _VCL_InitializeDefaults with Opened false and leave the rest to
  * it.
  */
@@ -12,6 +13,21 @@
 
 namespace Ixvotix.InstrumentLab
 {
+/// <summary>
+/// States how a gauge hand element initializes its defaults when it is given an owner.
+/// </summary>
+public enum GaugeHandInitMode
+{
+	/// <summary>
+	/// Created on its own at run time, outside any form init section.
+	/// </summary>
+	RunTime,
+	/// <summary>
+	/// Created as part of a form init section.
+	/// </summary>
+	FormInit
+}
+
 [Description("Abstract base class for gauge hand component elements.")]
 [ToolboxItem(false)]
 public class BasicGaugeHand : Ixvotix.BasicLab.DrawComponentElement
@@ -30,10 +46,17 @@
 	base._VCL_InitializeDefaults( false, false );
 }
 
-public BasicGaugeHand(IComponent root):base( null, root, false )
-{
-	m_InUpdate++;
-	base._VCL_InitializeDefaults( root != null, false );
+public BasicGaugeHand(IComponent root):this( root, root != null ? GaugeHandInitMode.FormInit : GaugeHandInitMode.RunTime )
+{
+}
+
+/// <summary>
+/// Takes the form init section from mode alone, whether or not root is null.
+/// </summary>
+public BasicGaugeHand(IComponent root, GaugeHandInitMode mode):base( null, root, false )
+{
+	m_InUpdate++;
+	base._VCL_InitializeDefaults( mode == GaugeHandInitMode.FormInit, false );
 	m_InUpdate--;
 }
 
@@ -41,10 +64,17 @@
 /// Raises m_InUpdate around initialization and treats a non-null container as a form init section;
 /// for example, a null container passes false.
 /// </summary>
-public BasicGaugeHand(IContainer container):base( container, null, false )
-{
-	m_InUpdate++;
-	base._VCL_InitializeDefaults( container != null, false );
+public BasicGaugeHand(IContainer container):this( container, container != null ? GaugeHandInitMode.FormInit : GaugeHandInitMode.RunTime )
+{
+}
+
+/// <summary>
+/// Takes the form init section from mode alone, whether or not container is null.
+/// </summary>
+public BasicGaugeHand(IContainer container, GaugeHandInitMode mode):base( container, null, false )
+{
+	m_InUpdate++;
+	base._VCL_InitializeDefaults( mode == GaugeHandInitMode.FormInit, false );
 	m_InUpdate--;
 }
 
@@ -55,6 +85,7 @@
 
 /// <summary>
 /// Counts m_InLayerUpdate instead of m_InUpdate, and the section flag comes from root.
+/// FormInitSection is not read here; pass a GaugeHandInitMode to choose the section explicitly.
 /// </summary>
 public BasicGaugeHand(IComponent root, bool FormInitSection):base( null, root, false )
 {
@@ -94,17 +125,25 @@
 	base._VCL_InitializeDefaults( false, false );
 }
 
-public BasicGaugeHandElement(IComponent root):base( null, root, false )
-{
-	m_InUpdate++;
-	base._VCL_InitializeDefaults( root != null, false );
-	m_InUpdate--;
-}
-
-public BasicGaugeHandElement(IContainer container):base( container, null, false )
-{
-	m_InUpdate++;
-	base._VCL_InitializeDefaults( container != null, false );
+public BasicGaugeHandElement(IComponent root):this( root, root != null ? GaugeHandInitMode.FormInit : GaugeHandInitMode.RunTime )
+{
+}
+
+public BasicGaugeHandElement(IComponent root, GaugeHandInitMode mode):base( null, root, false )
+{
+	m_InUpdate++;
+	base._VCL_InitializeDefaults( mode == GaugeHandInitMode.FormInit, false );
+	m_InUpdate--;
+}
+
+public BasicGaugeHandElement(IContainer container):this( container, container != null ? GaugeHandInitMode.FormInit : GaugeHandInitMode.RunTime )
+{
+}
+
+public BasicGaugeHandElement(IContainer container, GaugeHandInitMode mode):base( container, null, false )
+{
+	m_InUpdate++;
+	base._VCL_InitializeDefaults( mode == GaugeHandInitMode.FormInit, false );
 	m_InUpdate--;
 }
 
